A segmented print can tell callers its bounding rectangle and its outline points, but not whether a given position in the capture lies on the print. Callers with a position, such as a click, can only test the rectangle. Fingers lie at an angle, so that rectangle includes empty corners and can overlap a neighbour's, and the wrong print may be picked.

Let a print answer this itself, following its outline, with positions on the outline counting as on the print. Prints with too few outline points should go by their bounds. Existing members must keep behaving as they do.

A print carries two descriptions of where it sits: `Bounds`, a plain `Rectangle`, and `Region`, the outline points. `Bounds` simply returns the stored rectangle and `Region` returns the internal list. Neither answers the question a caller has when holding a position in the capture, namely whether that position is on this print. I know that the segmentation result hands its prints out as a read-only collection, so choosing one print among several by position is a natural thing to want.

The only ready-made test today is `Bounds.Contains`, and it is too coarse for slanted fingers. Take a print with bounds at (0, 0), 40 wide and 60 high, and outline (20, 0), (40, 0), (20, 60), (0, 60). The position (5, 5) is inside the rectangle, so `Bounds.Contains` returns true. At that height, though, the left side of the outline is at roughly x = 18, so the position is on empty background.

Neighbours make it worse. Give a second print the same shape shifted 30 to the right, so its bounds start at (30, 0) and its outline is (50, 0), (70, 0), (50, 60), (30, 60). The position (35, 10) is inside both rectangles, and a caller taking the first match depends on the order of the list. By outline there is no doubt: at height 10 the first print spans about 16.7 to 36.7 and the second starts at about 46.7, so only the first should say yes.

I want a public `Contains(Point)` on the print, because the print holds both shapes. It walks the outline edge by edge, starting with the closing edge from the last point to the first, and counts how many edges a horizontal ray to the right crosses. For (5, 5) on the first print, the left edge gives a side value of -800 and the right edge 2000. Both count as crossings, so the result flips twice and ends false. For (35, 10) the left edge gives 1100, which is no crossing, and the right edge gives 100, which is one, so the result is true.

The obvious alternative is to build a `GraphicsPath` or a `System.Drawing.Region` and ask it about visibility. That creates a disposable drawing object for every question and leaves the treatment of the border to the drawing library. Integer arithmetic on the points needs neither, and it lets me state the border rule exactly. The other alternative, leaving callers to do the geometry from `Region`, would repeat the same fiddly code wherever it is needed.

The border deserves a deliberate choice. A position that lies on an edge or a corner counts as on the print, since the outline points belong to it. The side value is zero when a position is in line with an edge, and a check against the edge's extent confirms that it is on the edge itself and not on its extension. So (20, 0) and (30, 0) are on the first print, while (50, 0) is not. Two prints sharing an edge would both claim positions on it, which I accept as honest.

Corners are where ray counting usually goes wrong. Comparing with a strict greater-than on both ends means a corner at the ray's height is counted consistently, and a horizontal edge never counts as a crossing. An outline that repeats its first point at the end is harmless too, because the zero-length edge crosses nothing and only matches that very point. The side computation widens to `long` before subtracting, so the products do not overflow for any realistic capture size.

With fewer than three outline points there is no area to test. Returning false would make such a print impossible to hit although its rectangle is known, so there the answer comes from the bounds. That fallback keeps the usual `Rectangle.Contains` rule, which leaves out the right and bottom edges, and I say so in the comment because it differs from the outline rule. Three or more points that all lie on one line still go by outline, and then only positions on that line match.

The method relies on the points running in order around the print and sharing the coordinates of the bounds. The header's wording, outline points, suggests this, and it is probably how the native segmentation delivers them, but it still has to be checked against real captures. I write that expectation on the constructor that takes the region. Since `Region` exposes the live list, I compute the answer on each call and keep nothing, so points changed through it take effect at once, and its comment should mention that. `Bounds` also gets a short comment pointing to the finer test.

Tests can build prints with a zero bitmap handle, since that leaves the image null. They should pin (5, 5) as false and (20, 30) as true on the first print, and (35, 10) as true on the first but false on the second. They should also cover a corner, a position on a slanted edge, one beyond an edge but in line with it, the outline given in reverse order, and a closing point that repeats the first. An empty region should follow the bounds, with (39, 59) in and (40, 60) out. Nothing that exists returns anything different.

@@ -1,7 +1,8 @@
 /*
  * Holds one print cut from a capture: its bounds, finger type, quality grade, outline points and
  * an optional image. The DisposePrintImage flag controls whether Dispose releases the image, and
- * both constructors set it to true only when they create an image.
+ * both constructors set it to true only when they create an image. Contains tells whether a
+ * position in the capture lies on the print, following the outline rather than the bounds.
  */
 using CyvaTro.Libraries.SelvoNia.Properties;
 using System;
@@ -13,11 +14,18 @@
 {
     public class SegmentedPrint : IDisposable
     {
+        /// <summary>
+        /// An outline with fewer points than this encloses no area.
+        /// </summary>
+        private const int MinimumOutlinePoints = 3;
+
         private Rectangle bounds;
         private readonly List<Point> region;
 
         /// <summary>
-        /// A zero bitmap handle leaves PrintImage null and DisposePrintImage false.
+        /// A zero bitmap handle leaves PrintImage null and DisposePrintImage false. The region is
+        /// expected to list the outline points in order around the print, in the same coordinates
+        /// as the bounds.
         /// </summary>
         internal SegmentedPrint(IntPtr bitmapHandle,
                                 Rectangle bounds,
@@ -62,6 +70,37 @@
             this.Dispose(false);
         }
 
+        /// <summary>
+        /// Tells whether a position, in the coordinates of Bounds and Region, lies on this print.
+        /// Positions on the outline itself count as on the print. With too few outline points to
+        /// enclose an area the bounds decide, and their right and bottom edges are excluded.
+        /// </summary>
+        public bool Contains(Point point)
+        {
+            if (this.region.Count < MinimumOutlinePoints)
+            {
+                return this.bounds.Contains(point);
+            }
+            bool inside = false;
+            Point previous = this.region[this.region.Count - 1];
+            foreach (Point current in this.region)
+            {
+                long side = GetSide(previous, current, point);
+                if (side == 0 && IsWithinExtent(previous, current, point))
+                {
+                    return true;
+                }
+                // Each edge crossed by a horizontal ray to the right of the point flips the result.
+                bool spansHeight = (previous.Y > point.Y) != (current.Y > point.Y);
+                if (spansHeight && (side > 0) == (current.Y > previous.Y))
+                {
+                    inside = !inside;
+                }
+                previous = current;
+            }
+            return inside;
+        }
+
         public void Dispose()
         {
             this.Dispose(true);
@@ -84,13 +123,33 @@
             }
         }
 
+        /// <summary>
+        /// The sign tells on which side of the line through start and end the point lies, and
+        /// zero means that it is on that line.
+        /// </summary>
+        private static long GetSide(Point start, Point end, Point point)
+        {
+            return ((long)end.X - start.X) * ((long)point.Y - start.Y)
+                 - ((long)end.Y - start.Y) * ((long)point.X - start.X);
+        }
+
+        private static bool IsWithinExtent(Point start, Point end, Point point)
+        {
+            return point.X >= Math.Min(start.X, end.X) && point.X <= Math.Max(start.X, end.X)
+                && point.Y >= Math.Min(start.Y, end.Y) && point.Y <= Math.Max(start.Y, end.Y);
+        }
+
+        /// <summary>
+        /// The bounds of a slanted print also cover background; use Contains to test a position.
+        /// </summary>
         public Rectangle Bounds => this.bounds;
         public bool DisposePrintImage { get; set; } = false;
         public FingerType FingerType { get; }
         public ImageQuality ImageQuality { get; }
         public Image? PrintImage { get; private set; }
         /// <summary>
-        /// Returns the internal list itself, so changes made through it alter this print's region.
+        /// Returns the internal list itself, so changes made through it alter this print's region
+        /// and with it the answers of Contains.
         /// </summary>
         public ICollection<Point> Region => this.region;
     }
